While the settings window is listing devices, the refresh buttons only grey out, which looks the same as being unavailable. The buttons should say that a refresh is under way and return to their usual wording once it ends, so a slow listing is not mistaken for a dead control.

RefreshFor sets _refreshing, disables RefreshDevices and RefreshSdrDevices together, and enables them again in the finally block. Greying out is the only sign on the buttons that something is happening. The method's own comment says a refresh can outlast the dialogue, so that state can last a while, and a disabled button with its ordinary label gives no reason for being disabled. The settings window also starts a listing with RefreshFor("sdrplay") from its own code, so the buttons can probably go grey without the user having pressed either one.

I put the progress on the buttons themselves. SdrRadioHelp is a tempting alternative, but it is hidden at the start of every run and by its name belongs to radio help, so a progress line there would mix two meanings. Both buttons change because both are disabled for the same run, whichever one is in view. I read each button's Content before replacing it and put that same object back, rather than writing the normal wording a second time in code, where it could drift from the window's markup.

The order matters with queued requests. A second request returns before _refreshing is set, so it never reaches the point where the labels are read and cannot save the busy text as if it were the normal one. In the finally block the labels go back before the pending request is looked at, so a follow-up run reads the proper wording again. Restoring there also covers a listing that throws or returns early.

Take a button labelled "Refresh". Today it reads "Refresh" in grey for the whole run; with the change it reads "Refreshing…" in grey and then "Refresh" again, enabled. A test should hold the listing open, check the text and disabled state on both buttons, then complete it and check that both labels return, including after a failed listing and after a queued one. The button's width may shift with the text, which still has to be checked in the layout.

@@ -47,7 +47,7 @@
     /// <summary>
     /// One listing, for the given source's hardware. One at a time: a refresh can outlast the
     /// dialogue, so a second request while one runs is queued and started once the first ends.
-    /// The buttons are disabled while one runs.
+    /// The buttons are disabled while one runs, and say so in place of their usual labels.
     /// </summary>
     private async void RefreshFor(string radio)
     {
@@ -62,6 +62,12 @@
         }
         _refreshing = true;
         RefreshDevices.IsEnabled = RefreshSdrDevices.IsEnabled = false;
+        // The usual labels are kept for the length of this run only. A queued request has already
+        // returned above, so the busy text is never what gets saved here.
+        var devicesLabel = RefreshDevices.Content;
+        var sdrDevicesLabel = RefreshSdrDevices.Content;
+        RefreshDevices.Content = "Refreshing…";
+        RefreshSdrDevices.Content = "Refreshing…";
         SdrRadioHelp.IsVisible = false;
         try
         {
@@ -86,6 +92,9 @@
         finally
         {
             _refreshing = false;
+            // Put back before any queued request starts, since that run saves the labels afresh.
+            RefreshDevices.Content = devicesLabel;
+            RefreshSdrDevices.Content = sdrDevicesLabel;
             RefreshDevices.IsEnabled = RefreshSdrDevices.IsEnabled = true;
             var pending = _refreshPending;
             // A queued request starts only while the window is visible; otherwise it stays stored.
